The Full Stochastic indicator looks up the same parameters in several different ways. Periods and switches are read by bare number in some places, while colours are read by named id. The rule that picks a colour is written out separately for each line and fill, and so is the fade used when the oscillator sits over price. A change to one copy can easily miss the others. Each of these rules should be stated once, and every parameter should be read by its id. Displayed names, colours and warm-up length must stay exactly as they are.

The common weakness in these places is how parameters are read. The constructor registers them under ids such as ID_PeriodK and ID_PeriodKSlow, and SetValues reads the colours through ids such as ID_ColorThickMain. The periods and the two check boxes, however, are read as ParamValues[1] to ParamValues[5], and the two name strings and BarsNeededForAccurateValue use bare numbers as well. A comment has to explain that positions 1, 2 and 3 are %K, %K slow and %D, although named constants for them already exist.

The second problem is repetition. In SetValues, ColorA, ColorB, ColorC and ColorD each spell out the same nested conditional: the highlight colour first, then black for a scan, then the colour of the parameter. Only the parameter id and the highlight flag differ. The fade for IndicatorShowType.OnMain is then repeated for each colour on one very long line. Someone who adds a colour, or changes the precedence, has to repeat the change correctly in every copy.

I move the colour rule into one private method, ResolveParamColor, which takes the parameter id and a flag that says whether the highlight applies. The flag has to be an argument because the two lines depend on UseColorHighlight while the two brushes depend on UseColorHighlightBand. If the method read one of those members itself, it would highlight the wrong part. The fade belongs in the same method, because all four colours go through it under the same condition and nothing uses the unfaded value in between.

I considered keeping the colours in an array and fading them in a loop. That would shorten the long line, but it would leave the four conditionals in place and replace names with indexes, which is the very habit I want to remove. I also leave the assignments to LowPen and HighPen alone. They look alike, but they are plain property assignments and contain no rule that could drift.

The evaluation inside the conditional has to stay lazy. Today, when the highlight applies or IsForScan is true, Parent.ColorSetID is never touched for that colour, and the check of Parent against null only comes after the colours are computed. ResolveParamColor keeps the same conditional in the same order, so a highlighted or scanned indicator does not start to depend on Parent at this point. The fade still happens after the colour is chosen, so a highlight or scan colour is faded over price just as it is now.

Take a scan where UseColorHighlight is false, IsForScan is true and ParamValues.OnChart is OnMain. The present lines set ColorA to black and then fade it by 0.5 toward ChartColors.Back1. The new call passes ID_ColorThickMain and false, picks black in the same conditional and applies the same fade. If OnChart has any other value, both versions return plain black. OnChart is now read once per colour instead of once for all of them, which is probably just a cheap property read.

ColorE goes away in this step. It takes SettingsSelectedColor or ChartColors.Text and is faded with the others, but it is a local variable that feeds none of the pens or brushes. Carrying it over would mean a special case, since its fallback is the text colour and not a parameter. Because it is a local, the compiler would reject the method if anything still read it. The only thing lost is a read of ChartColors.Text, which probably has no side effect.

For the names, ParamsString and ParamsStringWithColors pass the same three values to String.Format and differ only in the format text. A private FormatPeriods takes that text and supplies the values in the order %K, %K slow and %D. With periods 14, 3 and 7, ParamsString gives "14,3,7" and ParamsStringWithColors gives "^114,3,^27^0", both before and after. Both public signatures keep their optional culture argument. The method body ignores that argument today, and I do not change that here, because doing so would be a different task.

The Fast and Slow classes derive from this one, declare their own versions of both string methods and call base.SetValues(). For that reason the new methods are private and no existing member is renamed. The %K slow parameter is registered only for Full, so reading it for another type can still meet a missing entry. FormatPeriods keeps a comment about that and adds no guard, since a guard would change what happens in that case.

BarsNeededForAccurateValue repeats one expression three times: twice the period, or 0 when the parameter is null. WarmUpBars states it once and takes an id. With periods 14, 3 and 7, the terms are 28 for %K and 14 for %D, and 6 goes into AdjustForEMA. The result is the larger of 28 and whatever AdjustForEMA returns for 6. If the %K slow parameter is null, AdjustForEMA still receives 0. Only that term may pass through AdjustForEMA, so the call stays in the caller and not in the helper.

The switch from numbers to ids is safe only if ID_PeriodK, ID_PeriodKSlow, ID_PeriodD, ID_UseEMA and ID_ShowBand hold 1 to 5 in that order, so I check their declarations first. The constructor comment also has to change, because it says that the name strings and the warm-up code index by literal position. The reason behind it still holds: the ids are the index into ParamValues for all three types, so they must stay stable. The new comment says exactly that.

A test should pin down both strings for three distinct periods, so that a swapped id shows up at once. It should cover the warm-up length with and without the %K slow parameter. For colours, it should check the line colours and the fill colours with only one of the two highlight flags set, then a scan, then the user's colour, each both on the main chart and off it. The case with one flag matters most, because passing the wrong flag is the easiest mistake to make in this change.

@@ -65,9 +65,8 @@
 		{
 			IndParamCollection paramdefs = new IndParamCollection();
 			paramdefs.Add(IndParamDef.NewIntegerSpinParam(ID_PeriodK, "K%", 1, 5000, 14, 1, "12345678"));
-			// Only Full registers the K% Slow parameter. Fast and Slow still index ParamValues[2]
-			// and [3] by position in the name strings and in BarsNeededForAccurateValue, so those
-			// ids have to stay stable.
+			// Only Full registers the K% Slow parameter. The ids are the index into ParamValues for
+			// Full, Fast and Slow alike, so they have to stay stable.
 			if (StochType == StochTypeEnum.Full) paramdefs.Add(IndParamDef.NewIntegerSpinParam(ID_PeriodKSlow, "K% Slow", 1, 5000, 3, 1, "12345678"));
 			paramdefs.Add(IndParamDef.NewIntegerSpinParam(ID_PeriodD, "D% Slow", 1, 5000, 7, 1, "12345678"));
 			paramdefs.Add(IndParamDef.NewCheckBoxParam(ID_UseEMA, "Use EMA", 0));
@@ -144,9 +143,7 @@
 		/// <returns>A string containing the parameters comma-separated and formatted according to the [culture] parameter.</returns>
 		public override string ParamsString(CultureInfo culture = null)
 		{
-			// Positions 1, 2 and 3 are %K, %K slow and %D. For Fast and Slow, position 2 is not
-			// among the registered parameters.
-			return String.Format("{0},{1},{2}", ParamValues[1].IntValue.ToString(), ParamValues[2].IntValue.ToString(), ParamValues[3].IntValue.ToString());
+			return FormatPeriods("{0},{1},{2}");
 		}
 		/// <summary>
 		/// Return a string representation of the values of the parameters of this indicator in, suitable to be displayed on a tooltip or to be saved to a text file.
@@ -156,7 +153,16 @@
 		public string ParamsStringWithColors(CultureInfo culture = null)
 		{
 			// The ^1, ^2 and ^0 markers are colour codes placed inside the text shown to the user.
-			return String.Format("^1{0},{1},^2{2}^0", ParamValues[1].IntValue.ToString(), ParamValues[2].IntValue.ToString(), ParamValues[3].IntValue.ToString());
+			return FormatPeriods("^1{0},{1},^2{2}^0");
+		}
+		/// <summary>
+		/// Writes the three periods into the passed format, in the order %K, %K slow and %D.
+		/// </summary>
+		/// <param name="format">A format string with the placeholders {0}, {1} and {2}.</param>
+		private string FormatPeriods(string format)
+		{
+			// For Fast and Slow, ID_PeriodKSlow is not among the registered parameters.
+			return String.Format(format, ParamValues[ID_PeriodK].IntValue.ToString(), ParamValues[ID_PeriodKSlow].IntValue.ToString(), ParamValues[ID_PeriodD].IntValue.ToString());
 		}
 
 		/// <summary>
@@ -164,32 +170,26 @@
 		/// </summary>
 		protected override void SetValues()
 		{
-			KPeriod = ParamValues[1].IntValue;
+			KPeriod = ParamValues[ID_PeriodK].IntValue;
 			switch (StochType)
 			{
-				case StochTypeEnum.Full: KSlowPeriod = ParamValues[2].IntValue; break;
+				case StochTypeEnum.Full: KSlowPeriod = ParamValues[ID_PeriodKSlow].IntValue; break;
 				// A smoothing of 1 leaves %K unsmoothed, which gives a Fast stochastic.
 				case StochTypeEnum.Fast: KSlowPeriod = 1; break;
 				case StochTypeEnum.Slow: KSlowPeriod = 3; break;
 			}
-			DPeriod = ParamValues[3].IntValue;
+			DPeriod = ParamValues[ID_PeriodD].IntValue;
 			BandLine = (HighLow)PassedSeries[0];
-			UseEMA = ParamValues[4].IntValue != 0;
-			ShowBand = ParamValues[5].IntValue != 0;
-			// Colour precedence is highlight first, then black when the chart is scanned, then the
-			// user's parameter colour.
-			System.Drawing.Color ColorA = UseColorHighlight ? SettingsSelectedColor : IsForScan ? System.Drawing.Color.Black : ParamValues[ID_ColorThickMain].ColorValue.GetColor(Parent.ColorSetID);
+			UseEMA = ParamValues[ID_UseEMA].IntValue != 0;
+			ShowBand = ParamValues[ID_ShowBand].IntValue != 0;
+			System.Drawing.Color ColorA = ResolveParamColor(ID_ColorThickMain, UseColorHighlight);
 			Int32 ColorAShadowW = ParamValues[ID_ColorThickMain].ExtraIntValue;
-			System.Drawing.Color ColorB = UseColorHighlight ? SettingsSelectedColor : IsForScan ? System.Drawing.Color.Black : ParamValues[ID_ColorThickSignal].ColorValue.GetColor(Parent.ColorSetID);
+			System.Drawing.Color ColorB = ResolveParamColor(ID_ColorThickSignal, UseColorHighlight);
 			Int32 ColorBShadowW = ParamValues[ID_ColorThickSignal].ExtraIntValue;
 			// The brush under the high line takes the Negative colour and the one under the low
 			// line takes Positive, so the fill colour follows which line is on top.
-			System.Drawing.Color ColorC = UseColorHighlightBand ? SettingsSelectedColor : IsForScan ? System.Drawing.Color.Black : ParamValues[ID_ColorNegative].ColorValue.GetColor(Parent.ColorSetID);
-			System.Drawing.Color ColorD = UseColorHighlightBand ? SettingsSelectedColor : IsForScan ? System.Drawing.Color.Black : ParamValues[ID_ColorPositive].ColorValue.GetColor(Parent.ColorSetID);
-			System.Drawing.Color ColorE = UseColorHighlight ? SettingsSelectedColor : ChartColors.Text;
-			// When the oscillator is drawn over price, every colour is faded halfway toward the
-			// background so that it does not hide the candles.
-			if (ParamValues.OnChart == IndicatorShowType.OnMain) { ColorA = ColorA.Fade(ChartColors.Back1, 0.5); ColorB = ColorB.Fade(ChartColors.Back1, 0.5); ColorC = ColorC.Fade(ChartColors.Back1, 0.5); ColorD = ColorD.Fade(ChartColors.Back1, 0.5); ColorE = ColorE.Fade(ChartColors.Back1, 0.5); }
+			System.Drawing.Color ColorC = ResolveParamColor(ID_ColorNegative, UseColorHighlightBand);
+			System.Drawing.Color ColorD = ResolveParamColor(ID_ColorPositive, UseColorHighlightBand);
 			if (BandLine != null && Parent != null)
 			{
 				// The main (%K) line is drawn with LowPen and the signal (%D) line with HighPen.
@@ -210,6 +210,21 @@
 		}
 
 		/// <summary>
+		/// Returns the colour to draw with for a colour parameter. The precedence is highlight
+		/// first, then black when the chart is scanned, then the user's parameter colour.
+		/// </summary>
+		/// <param name="id">The id of the colour parameter.</param>
+		/// <param name="highlighted">If true, the highlight colour replaces the parameter colour.</param>
+		private System.Drawing.Color ResolveParamColor(int id, bool highlighted)
+		{
+			System.Drawing.Color color = highlighted ? SettingsSelectedColor : IsForScan ? System.Drawing.Color.Black : ParamValues[id].ColorValue.GetColor(Parent.ColorSetID);
+			// When the oscillator is drawn over price, every colour is faded halfway toward the
+			// background so that it does not hide the candles.
+			if (ParamValues.OnChart == IndicatorShowType.OnMain) color = color.Fade(ChartColors.Back1, 0.5);
+			return color;
+		}
+
+		/// <summary>
 		/// Called at the beginning and when the chart is reset.
 		/// </summary>
 		public override void ClearState()
@@ -267,12 +282,16 @@
 		/// </summary>
 		public override int BarsNeededForAccurateValue()
 		{
-			// Twice each period is taken as warm-up, and only the slow-K term goes through
-			// AdjustForEMA. A null parameter adds nothing to the total.
-			Int32 A = ParamValues[1] != null ? ParamValues[1].IntValue * 2 : 0;
-			Int32 B = ParamValues[3] != null ? ParamValues[3].IntValue * 2 : 0;
-			Int32 C = ParamValues[2] != null ? ParamValues[2].IntValue * 2 : 0;
-			return Math.Max(Math.Max(A, B), AdjustForEMA(C));
+			// Only the slow-K term goes through AdjustForEMA.
+			return Math.Max(Math.Max(WarmUpBars(ID_PeriodK), WarmUpBars(ID_PeriodD)), AdjustForEMA(WarmUpBars(ID_PeriodKSlow)));
+		}
+		/// <summary>
+		/// Returns twice the period with the passed id as warm-up, or 0 if that parameter is null.
+		/// </summary>
+		/// <param name="id">The id of the period parameter.</param>
+		private Int32 WarmUpBars(int id)
+		{
+			return ParamValues[id] != null ? ParamValues[id].IntValue * 2 : 0;
 		}
 		/// <summary>
 		/// Does the actual calculation of the indicator and places the point in the indicator's chart series. To be able to accept a moving window of values, its saved state must be restored before doing the calculation (if necessary) and backed up afterwards (also if necessary). The calculation and placing must be only for one candle.
